When client, application server and database versions disagree at startup, the advice is incomplete. A remote client is told about only two of the three parts, so following it can lead straight to the next mismatch. A purely local installation gets no advice unless its database is older. The error should name every part that is behind and the version it needs, for local and remote setups alike. If the database upgrade fails, the user should see why. If it succeeds but the database is still older, the upgrade must not be offered again during that start. Log wording for failed comparisons may change.

The version check compares the client with the application server first and only later the server with the database. Each comparison chooses its own recommendation from a result of 1 or -1. That choice looks at two versions at a time, although the program needs all three to be equal before it will run. This is the root of the bad advice: each step is correct for its pair and can still be wrong for the installation.

Take a remote setup with client 5.2, server 5.1 and database 5.3, assuming the comparer orders such numbers in the usual way. The first comparison gives 1, so the present text asks to raise the server on RemoteHost to 5.2. After that, the client and server agree and the next start finds the server behind the database, so the advice becomes server to 5.3. Then the client no longer matches the server. That takes three rounds of updating, and the first update was pointless.

With the new lines the same input yields one answer. The newest of the three versions is 5.3, the client and the server are both behind it, and the message carries two lines: update the client on this computer to 5.3, and update the server on the remote computer to 5.3. The database is already at 5.3 and is not mentioned.

The local side is weaker still. When the client and server differ on one machine, the present comment says outright that only the mismatch message is shown, even though the comparison has already been made. When the local database is newer than the client, the client-to-database comparison gives -1 and nothing reacts to it, because only 1 is handled. With client and server at 5.1 and the database at 5.2, the user today sees two numbers and no instruction. Under the new lines they are told to bring both the client and the server to 5.2.

I could add a local switch next to each remote one, but that would give four places with the same mapping, each still blind to the third version. One method that takes the ClientUpdater, finds the newest version and lists the parts behind it is shorter and answers the actual question. Both mismatch branches call it, and the two remote switches disappear. The sentences that describe the mismatch itself stay where they are. The advice lines no longer repeat the product name, since the mismatch sentence they follow already carries it.

The location wording needs care. The client is always on this computer. The server and the database follow IsRemoteAppServer: for a remote server they are placed on RemoteHost, exactly as the present remote recommendations do, and otherwise on this computer. A database might live on a third machine, but the present text makes the same assumption and I have no better source for the location.

Versions that cannot be parsed are the next concern. Today each comparison has its own try and catch that turns an exception into -2, which matches neither case. I keep that convention in one small comparing method, so a bad number never counts as newer or older. This matters because a malformed database version must not destroy good advice about the client and server. With client 5.2, server 5.1 and an unreadable database string, the server is still reported as needing 5.2. The log text for such a failure becomes a single generic sentence with the two numbers in it.

That method also returns 0 straight away for identical strings. Finding the newest version means that one part is later compared with itself, and there is no reason to run the comparer for that, least of all on a string it cannot parse, which would only add noise to the log. A bad version may still be logged more than once during one check. The present local branch can also log twice for the same pair of numbers, so I accept that.

An empty database version is a separate case. It can now turn up while the client and server are being compared, because the advice reads DbVersion earlier than before. I simply leave the database out of the calculation when the value is empty, and the client and server advice stands on its own. I still have to check that reading DbVersion against a server of a different version returns an empty value rather than throwing. It probably does, but an exception there would hide the mismatch message.

The upgrade path for a local database has two problems of its own. When ToLevel returns false, its Message goes only to the log, so the user who just agreed to the upgrade sees a generic mismatch and has to guess what happened. I put the message into the recommendation and say that the database administrator should be contacted. The log entry stays as it is.

The second problem is the recursion. After ToLevel returns true, the whole check runs again with a fresh ClientUpdater. If the database is still older than the client, the same question appears again, and answering yes each time can go round without end. The repeated check now knows that an upgrade has already run in this start. It skips the question and reports that the database is still behind. I pass this as an optional argument rather than keeping a field, because it belongs to one chain of calls, and the ordinary call does not have to say anything.

Declining the upgrade and the registry check before the question are not part of this problem, so their conditions and texts remain. The order of the branches matters here: the check for an upgrade that has already run comes before the one that leads to the question, and both require the client to be newer. If the repeated check finds the database newer than the client, the ordinary advice applies and names the client and the server.

Nothing changes for the caller. The program creates a Bootstrapper and calls Run on it, and the version check is a private method whose new argument has a default. When all versions are equal, neither mismatch branch is entered, so a healthy start does no additional comparing and shows nothing new.

A test should pin the advice for sets of three versions: 5.2, 5.1 and 5.3 remote gives client and server lines to 5.3; 5.1, 5.1 and 5.2 local gives the same two lines to 5.2; 5.2, 5.1 and an empty database version gives only the server line. A malformed version should give no line for that part. The upgrade flow depends on message boxes, so I would walk through it by hand: once with a failing upgrade, to see its reason on screen, and once with an upgrade that leaves the database older, to see that the question is not repeated.

@@ -2,10 +2,10 @@
  * Starts the desktop client in a fixed order and refuses to run when versions disagree. Run first
  * brings up the local service, loads every registered module and fills the shared client and local
  * contexts. It then runs maintenance and the update check, and finally compares client,
- * application server and database versions. Any mismatch is logged and shown with an offer to
- * build an error report, and the process ends with exit code 1, or 0 when the user declines a
- * database upgrade. One path differs: a local client newer than its database may upgrade the
- * database and check the versions again.
+ * application server and database versions. Any mismatch is logged and shown with the parts that
+ * have to be updated and an offer to build an error report, and the process ends with exit code
+ * 1, or 0 when the user declines a database upgrade. One path differs: a local client newer than
+ * its database may upgrade the database, once per start, and check the versions again.
  */
 using System;
 using System.IO;
@@ -119,57 +119,29 @@
         /// Runs three checks in order, and the first failing one decides the message: client
         /// against application server, then whether the database version could be read, then
         /// application server against database. Each fatal branch ends the process with
-        /// Environment.Exit(1), so later checks run only when earlier ones pass.
-        /// </summary>
-        private void CheckAllVersionEquality(ClientUpdater clientUpdater)
+        /// Environment.Exit(1), so later checks run only when earlier ones pass. dbUpgraded is
+        /// true when the check is repeated after a database upgrade. The upgrade is then not
+        /// offered a second time.
+        /// </summary>
+        private void CheckAllVersionEquality(ClientUpdater clientUpdater, bool dbUpgraded = false)
         {
             string errorMessages;
             string recommendation;
 
             #region Сравнение версий клиентской части и серверной части приложения
 
-            // The versions are compared as strings first. VersionComparer runs only to choose a
-            // recommendation when they differ. If it throws, the result becomes -2, which matches
-            // neither switch case and leaves the recommendation empty.
+            // The versions are compared as strings first. Their order matters only for the
+            // recommendation. It covers the database too, so that following it does not lead to
+            // another mismatch at the next start.
             if (clientUpdater.ClientVersion != clientUpdater.AppServerVersion)
             {
-                recommendation = string.Empty;
-
-                int resultComparison;
-                try
-                {
-                    resultComparison = VersionComparer.Compare(clientUpdater.ClientVersion, clientUpdater.AppServerVersion);
-                }
-                catch (Exception ex)
-                {
-                    resultComparison = -2;
-                    Logger.Error(ex,
-                        string.Format("Ошибка при попытке сравнить номера версий клиентской ({0}) и серверной ({1}) частей Баланс-2Н",
-                            clientUpdater.ClientVersion, clientUpdater.AppServerVersion));
-                }
-
-                // Only a remote server gets a recommendation. A result of 1 asks to raise the
-                // server on RemoteHost to the client version, and -1 asks to raise this client to
-                // the server version. For a local server, only the mismatch message is shown.
+                recommendation = BuildUpdateRecommendation(clientUpdater);
+
                 if (clientUpdater.IsRemoteAppServer)
                 {
                     errorMessages = string.Format(
                         "Не совпадают версии серверной ({0}) и клиентской ({1}) частей Баланс-2Н.",
                         clientUpdater.AppServerVersion, clientUpdater.ClientVersion);
-
-                    switch (resultComparison)
-                    {
-                        case 1:
-                            recommendation =
-                                string.Format("Обновите серверную часть Баланс-2Н на компьютере \"{0}\" до версии {1}.",
-                                    clientUpdater.RemoteHost, clientUpdater.ClientVersion);
-                            break;
-                        case -1:
-                            recommendation =
-                                string.Format("Обновите клиентскую часть Баланс-2Н на данном компьютере до версии {0}.",
-                                    clientUpdater.AppServerVersion);
-                            break;
-                    }
                 }
                 else
                 {
@@ -216,67 +188,32 @@
             if (clientUpdater.AppServerVersion != clientUpdater.DbVersion)
             {
                 errorMessages = null;
-                recommendation = string.Empty;
+                recommendation = BuildUpdateRecommendation(clientUpdater);
                 var showError = true;
-
-                int resultComparisonServDb;
-                try
-                {
-                    resultComparisonServDb = VersionComparer.Compare(clientUpdater.AppServerVersion, clientUpdater.DbVersion);
-                }
-                catch (Exception ex)
-                {
-                    resultComparisonServDb = -2;
-                    Logger.Error(ex,
-                        string.Format(
-                            "Ошибка при попытке сравнить номера версий серверной части ({0}) и базы данных ({1}) Баланс-2Н.",
-                            clientUpdater.AppServerVersion, clientUpdater.DbVersion));
-                }
 
                 if (clientUpdater.IsRemoteAppServer)
                 {
                     errorMessages = string.Format(
                         "Не совпадают версии серверной части ({0}) и базы данных ({1}) Баланс-2Н.",
                         clientUpdater.AppServerVersion, clientUpdater.DbVersion);
-
-                    // Same mapping as the client check, but here it concerns server and database.
-                    // A result of 1 asks to upgrade the database to the server version, and -1
-                    // asks to upgrade the server to the database version.
-                    switch (resultComparisonServDb)
-                    {
-                        case 1:
-                            recommendation =
-                                string.Format("Обновите базу данных Баланс-2Н на компьютере \"{0}\" до версии {1}.",
-                                    clientUpdater.RemoteHost, clientUpdater.AppServerVersion);
-                            break;
-                        case -1:
-                            recommendation =
-                                string.Format("Обновите серверную часть Баланс-2Н на компьютере \"{0}\" до версии {1}.",
-                                    clientUpdater.RemoteHost, clientUpdater.DbVersion);
-                            break;
-                    }
                 }
                 else
                 {
-                    // In the local case the recommendation is chosen from the client-to-database
-                    // comparison instead. If that comparison does not give 1, including -2 after
-                    // an exception, only this generic mismatch message is shown.
+                    // A local database older than the client can be upgraded from here. In every
+                    // other case, including versions that cannot be compared, this message is
+                    // shown with whatever recommendation was built above.
                     errorMessages = string.Format(
                         "Не совпадают версии клиентской части ({0}) и базы данных ({1}) Баланс-2Н, установленных на данном компьютере.",
                         clientUpdater.ClientVersion, clientUpdater.DbVersion);
 
-                    int resultComparisonClientDb;
-                    try
+                    var isDbOlder = CompareVersions(clientUpdater.ClientVersion, clientUpdater.DbVersion) == 1;
+
+                    if (isDbOlder && dbUpgraded)
                     {
-                        resultComparisonClientDb = VersionComparer.Compare(clientUpdater.ClientVersion, clientUpdater.DbVersion);
+                        // Asking again would only repeat an upgrade that did not help.
+                        recommendation = "Обновление базы данных уже выполнялось, но ее версия все еще меньше версии клиентской части. Обратитесь к администратору БД.";
                     }
-                    catch (Exception ex)
-                    {
-                        resultComparisonClientDb = -2;
-                        Logger.Error(ex, string.Format("Ошибка при попытке сравнить номера версий клиентской части ({0}) и базы данных ({1}) Баланс-2Н.", clientUpdater.ClientVersion, clientUpdater.DbVersion));
-                    }
-
-                    if (resultComparisonClientDb == 1)
+                    else if (isDbOlder)
                     {
                         // The upgrade prompt appears only when VersionLeveler.CheckRegistryDb
                         // accepts this host and database. Otherwise the messages below tell the
@@ -290,15 +227,18 @@
                                 // After a successful upgrade, the whole check runs again with a
                                 // fresh ClientUpdater so that the new database version is read.
                                 // That recursive call may still end the process if versions remain
-                                // unequal. If the upgrade fails, its message is logged and the
-                                // local mismatch error below is shown.
+                                // unequal, but it does not offer the upgrade again. If the upgrade
+                                // fails, its message is logged and shown in the error below.
                                 if (VersionLeveler.VersionLeveler.ToLevel())
                                 {
-                                    CheckAllVersionEquality(new ClientUpdater(false));
+                                    CheckAllVersionEquality(new ClientUpdater(false), true);
                                     showError = false;
                                 }
                                 else
                                 {
+                                    recommendation = "Обновление базы данных не выполнено. Обратитесь к администратору БД." +
+                                                     Environment.NewLine + VersionLeveler.VersionLeveler.Message;
+
                                     Logger.Error(VersionLeveler.VersionLeveler.Message);
                                 }
                             }
@@ -334,6 +274,63 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Lists, one per line, every part that is older than the newest of the client, server and
+        /// database versions. A database version that could not be read is left out. The result is
+        /// empty when no part is known to be older.
+        /// </summary>
+        private static string BuildUpdateRecommendation(ClientUpdater clientUpdater)
+        {
+            var hasDbVersion = !string.IsNullOrEmpty(clientUpdater.DbVersion);
+
+            var newestVersion = clientUpdater.ClientVersion;
+            if (CompareVersions(clientUpdater.AppServerVersion, newestVersion) == 1)
+                newestVersion = clientUpdater.AppServerVersion;
+            if (hasDbVersion && CompareVersions(clientUpdater.DbVersion, newestVersion) == 1)
+                newestVersion = clientUpdater.DbVersion;
+
+            // The client is always on this computer, the database is expected next to the server.
+            var serverPlace = clientUpdater.IsRemoteAppServer
+                ? string.Format("на компьютере \"{0}\"", clientUpdater.RemoteHost)
+                : "на данном компьютере";
+
+            var steps = new[]
+            {
+                CompareVersions(clientUpdater.ClientVersion, newestVersion) == -1
+                    ? string.Format("Обновите клиентскую часть на данном компьютере до версии {0}.", newestVersion)
+                    : null,
+                CompareVersions(clientUpdater.AppServerVersion, newestVersion) == -1
+                    ? string.Format("Обновите серверную часть {0} до версии {1}.", serverPlace, newestVersion)
+                    : null,
+                hasDbVersion && CompareVersions(clientUpdater.DbVersion, newestVersion) == -1
+                    ? string.Format("Обновите базу данных {0} до версии {1}.", serverPlace, newestVersion)
+                    : null
+            };
+
+            return string.Join(Environment.NewLine, steps.Where(s => s != null));
+        }
+
+        /// <summary>
+        /// Returns 1 when the first version is newer, -1 when it is older and 0 for equal ones. If
+        /// VersionComparer throws, the error is logged and the result is -2, so that such a
+        /// version counts neither as newer nor as older.
+        /// </summary>
+        private static int CompareVersions(string version, string otherVersion)
+        {
+            if (version == otherVersion)
+                return 0;
+
+            try
+            {
+                return VersionComparer.Compare(version, otherVersion);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, string.Format("Ошибка при попытке сравнить номера версий {0} и {1}.", version, otherVersion));
+                return -2;
+            }
         }
 
         /// <summary>
